The share sheet always says the same thing. Every share goes out with the subject "Spider Solitaire" and the text " Spider Solitaire with 100 levels : " followed by a newline and the caller's text. A caller cannot change either one, drop the subject, or send its own text without that lead line. Anything that shares something other than the game's promotion gets the wrong wording. Callers should be able to set the subject and the lead line through `shareSubject` and `shareLeadLine`, or leave either empty to omit it. When nothing is set, the output must stay exactly as it is today.

Today the private `Share(string shareText, string imagePath)` builds an Android `ACTION_SEND` intent. It adds two extras whose values are hard-coded. `EXTRA_SUBJECT` is the literal "Spider Solitaire". `EXTRA_TEXT` is " Spider Solitaire with 100 levels : \n" + shareText. The comment above the text extra says the game's text always follows a fixed lead line and newline. All three public entry points end up in that method: the text-only `Share`, `ShareTexture` and `ShareScreenShot`. So the component can only ever announce that one game in that one phrasing. The wording is not an accident of one caller. It is baked into the only code path that talks to Android.

What's missing is a way to configure the message without touching the plumbing. The class is a `MonoBehaviour` and already exposes `texture2D` as a public field for callers to set. So I'll expose the subject and the lead line the same way, as public string fields: `shareSubject` and `shareLeadLine`. They can be set in the inspector or in code, like the tests already do with an object initializer for `texture2D`. Their defaults are exactly today's literals, "Spider Solitaire" and " Spider Solitaire with 100 levels : ", with the leading space kept. That way every existing call site produces the same intent bytes.

I considered adding parameters to the public `Share`, `ShareTexture` and `ShareScreenShot` methods instead. That would multiply overloads on three methods for what is really per-component configuration. It would also tempt changing the existing signatures, which the example and the tests call directly. Fields keep all current calls compiling and unchanged.

The newline belongs to the joining logic, not to the lead line itself. So I keep the lead line as just the sentence and add the "\n" only when a lead line is present. That lives in a small private helper, `BuildShareText`. If `shareLeadLine` is null or empty, the helper returns the caller's text alone. Otherwise it returns lead line + "\n" + text.

There is one edge case here. Today a null shareText concatenates to just the lead line and newline, because C# string concatenation treats null as empty. With an empty lead line the helper would hand null to `putExtra`. To keep a real string going across to Java, I return `shareText ?? string.Empty` in that branch.

For the subject, an empty or null `shareSubject` means the `EXTRA_SUBJECT` extra is skipped entirely rather than sent as a blank. Receiving apps such as mail clients then simply show no subject. The comment above the text extra currently claims the lead line is fixed. That becomes false, so I reword it to say the text follows `shareLeadLine` and a newline only when one is set.

Two examples. With defaults, `Share("Hello")` sends subject "Spider Solitaire" and text " Spider Solitaire with 100 levels : \nHello", both before and after the change. With `shareSubject` set to "Scores" and `shareLeadLine` set to empty, the same call currently still sends "Spider Solitaire" and the long lead line. After the change it sends subject "Scores" and text "Hello". The image path, mime type and `EXTRA_STREAM` handling are untouched, so screenshots and textures behave as before apart from the wording.

A test should pin down a few things. Defaults must reproduce the exact old text, including the leading space and the newline. An empty lead line must yield the bare caller text, and a null caller text must yield an empty string. An empty subject must omit the subject extra. That last check probably depends on what the UnityEngine stub records for `Call`, which still has to be checked.

@@ -1,6 +1,13 @@
 public class NativeShare : UnityEngine.MonoBehaviour
 {
     public UnityEngine.Texture2D texture2D;
+
+    // Subject handed to the receiving app. Leave empty to send no subject at all.
+    public string shareSubject = "Spider Solitaire";
+
+    // Line placed before the caller's text, followed by a newline. Leave empty to send the
+    // caller's text on its own.
+    public string shareLeadLine = " Spider Solitaire with 100 levels : ";
 
     private string ScreenshotName = "screenshot.png";
 
@@ -52,10 +59,12 @@
             intentObject.Call<UnityEngine.AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), new UnityEngine.AndroidJavaClass("android.net.Uri").CallStatic<UnityEngine.AndroidJavaObject>("parse", "file://" + imagePath));
 
         //add data to be passed to the other activity i.e., the data to be sent
-        intentObject.Call<UnityEngine.AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), "Spider Solitaire");
-        // The game's text always follows a fixed lead line and newline, so callers supply only the
-        // part after it.
-        intentObject.Call<UnityEngine.AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), " Spider Solitaire with 100 levels : \n" + shareText);
+        // an empty subject is left out so the receiving app shows none
+        if (!string.IsNullOrEmpty(shareSubject))
+            intentObject.Call<UnityEngine.AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), shareSubject);
+        // The text follows shareLeadLine and a newline when a lead line is set, so callers supply
+        // only the part after it.
+        intentObject.Call<UnityEngine.AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), BuildShareText(shareText));
 
         // UnityPlayer.currentActivity is the running game activity that will launch the share
         // dialog.
@@ -66,4 +75,14 @@
         // this line while start your intent with your activity
         currentActivity.Call("startActivity", intentObject);
     }
+
+    private string BuildShareText(string shareText)
+    {
+        // with no lead line the caller's text is sent as it is
+        if (string.IsNullOrEmpty(shareLeadLine))
+            return shareText ?? string.Empty;
+
+        // the lead line sits on its own line above the caller's text
+        return shareLeadLine + "\n" + shareText;
+    }
 }
